Let an administration module open one of its nodes by name. Asking a module to select a node by title currently does nothing, so callers cannot jump to a particular page. Titles should match what the tree shows, ideally exactly, otherwise ignoring case. A module that has its own node should answer to its own title too. An unknown or empty title must leave the selection alone.

The plain module selection should also stop clearing the tree when the first page is hidden: it should open the first page that has a node, or change nothing if none has. Opening a page should also expand its nav bar group.

The module already has a method for this request, SelectNode(string nodeName), but its body is empty. A caller that passes a title gets no selection and no sign that nothing happened. Select beside it does work, but it always goes to the first page, so the module gives no way to reach any other page by asking for it.

Select has a weakness that matters as soon as selection becomes more than a shortcut. It checks that Pages.Length is above zero and then assigns Pages[0].Node to ContentTree.SelectedNode. Load builds page.Node inside the page.Visible branch, so an invisible first page normally has a null Node. Assigning null to SelectedNode clears the selection, although a later page may well have a node that could be opened.

Take a module named Workflow with three pages: Archive, which is invisible, then Processes, then a visible page that returns no Name. Today Select sees a length of 3, takes the null node of Archive and leaves the tree with nothing selected. With the new loop it passes over Archive because its Node is null, opens Processes and returns. If no page has a node, the loop ends without touching the tree, so the current selection survives where today it is cleared.

For the lookup I need to decide what a name means. The user sees the text of the tree node, and Load forms that as page.Name ?? this.Name. The nav bar item repeats the same expression. If SelectNode compared only page.Name, the unnamed page in my example could never be found, even though it stands in the tree as Workflow. The lookup therefore has to use the title with the fallback applied.

That would make a third copy of the expression, and the three have to agree or the lookup drifts away from what is displayed. I put it in GetPageTitle and let the tree node, the nav bar item and the search all call it. The displayed texts stay as they are, since the helper returns the same expression.

I could instead compare with page.Node.Text and do without the helper. That ties the lookup to a control's text, which a page can probably change for its own purposes once Initialize has run, for example to show a count. The title derived from Name is the steadier key. Searching the tree itself is worse still: the tree is shared between modules, so a search there could return a node that belongs to another module.

On comparison, an exact match should win, because two titles may differ only in case and the caller may know precisely which one is meant. Failing that, a match that ignores case is friendlier than silence. FindPage does both in a single pass: it returns at once on equality and otherwise remembers the first page that matches under StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the machine's culture. In the example, SelectNode("processes") does nothing today; with the new lines it finds no exact title, falls back to Processes and selects that node.

FindPage skips pages whose Node is null, for the same reason as Select. A hidden page has nothing to select, and returning it would bring back the very clearing of the selection I want to avoid. I test Node and not Visible because the node is what gets assigned, and a page could report a different visibility after Load than it did during it.

The module's own title needs some care. Only a module with several pages has a node of its own; with a single page, Node is the shared root. Selecting the root because someone asked for a module's name would be wrong, so that branch requires Pages.Length > 1. Pages are tried first. SelectNode("Workflow") in the example therefore opens the unnamed page that carries that title, and if every page had its own name, it would select the module node.

Null and empty titles return early, as does a call made while Node is still null, which is the state before Load. That second check is there because SelectNode is harmless at any time today, and it should not begin to fail for a caller that reaches a module too early. MainForm walks over moduleManager.Modules, and a caller could well offer one title to each module in turn. It is therefore important that a module which does not recognise the title leaves the shared tree alone and does not reset it.

Both methods go through SelectPage, so opening a page means the same thing in each. It expands page.BarGroup when there is one and then sets the selected node. Without the expansion, a page could be open in the tree while its nav bar entry sits in a collapsed group. A page without a group has no BarGroup from Load, hence the null check. I set the node last because selecting it probably triggers the main form's own handling, and by then the nav bar is already in its final state. Highlighting the nav bar item itself I leave out, since that is probably the form's business.

The signatures stay as they are: both methods remain virtual and return void, so the subclasses of AdministrationModule, such as ModulesModule and WorkflowModule, still compile, and any override of either method still takes precedence. I considered having SelectNode return whether it found something, but that would alter a member of IAdministrationNode and every implementation of it. The helpers are private, so they add nothing for subclasses to collide with. Whether any existing code already calls SelectNode on modules still has to be checked, because such a call now has an effect.

Some comments become false and have to follow. The header says the IAdministrationNode members are empty or null defaults, which no longer describes SelectNode and should single out Select too. The summary on Name says it is used by Load, and it now also feeds the lookup. The summary on Select speaks of the first page without qualification, and that has to become the first page that has a node.

Tests should pin down Select with a hidden first page and with no page nodes at all, where an earlier selection must survive. For SelectNode they should cover an exact title, a title in another case, two titles that differ only in case, an unnamed page found by the module name, and the module node when all pages are named. An unknown title, an empty one and null must leave SelectedNode unchanged, and so must the module's name when its only page is called something else. A last case should collapse a group first and check that opening its page expands it.

@@ -3,8 +3,10 @@
  * finds every type implementing IAdministrationPage, creates it, gives it the shared interface,
  * and rejects an assembly with no pages. It then adds icons to the shared image list, creates tree
  * nodes and nav bar items for the visible pages, and calls Initialize on every page. Load must run
- * before Pages, Node or Select are used, because they read only what Load sets. The
- * IAdministrationNode members are empty or null defaults for subclasses to override.
+ * before Pages, Node or Select are used, because they read only what Load sets. Select opens the
+ * first page that has a tree node, and SelectNode opens a node of this module by its title; before
+ * Load, SelectNode does nothing. The other IAdministrationNode members are empty or null defaults
+ * for subclasses to override.
  */
 using System;
 using System.Drawing;
@@ -83,8 +85,8 @@
                 if (page.Visible)
                 {
                     // A page that returns no Name is titled with the module name, both here and on
-                    // its nav bar item.
-                    page.Node = new TreeNode(page.Name ?? this.Name);
+                    // its nav bar item. SelectNode finds the page by the same title.
+                    page.Node = new TreeNode(GetPageTitle(page));
                     page.Node.Tag = page;
 
                     // Each page starts with the module's image index and replaces it only when it
@@ -133,7 +135,7 @@
                         }
 
                         page.BarGroup = barGroup;
-                        page.BarItem = new DevExpress.XtraNavBar.NavBarItem(page.Name ?? this.Name);
+                        page.BarItem = new DevExpress.XtraNavBar.NavBarItem(GetPageTitle(page));
                         page.BarItem.Tag = page;
                         page.BarItem.SmallImageIndex = imageIndex2;
                         page.BarItem.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
@@ -148,6 +150,53 @@
             }
         }
 
+        #region page selection
+
+        /// <summary>
+        /// The title shown for a page: its own Name, or the module Name when it has none.
+        /// </summary>
+        private String GetPageTitle(AdministrationPage page)
+        {
+            return page.Name ?? this.Name;
+        }
+
+        /// <summary>
+        /// Finds a page of this module by its title. An exact match wins over one that differs
+        /// only in case. Returns null when no page with a tree node has the title.
+        /// </summary>
+        private AdministrationPage FindPage(String title)
+        {
+            AdministrationPage found = null;
+            foreach (AdministrationPage page in this.Pages)
+            {
+                // Load creates no node for an invisible page, so there is nothing to select.
+                if (page.Node == null)
+                    continue;
+
+                String pageTitle = GetPageTitle(page);
+                if (pageTitle == title)
+                    return page;
+
+                if (found == null &&
+                    String.Equals(pageTitle, title, StringComparison.OrdinalIgnoreCase))
+                    found = page;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the page's tree node and expands its nav bar group, if it has one.
+        /// </summary>
+        private void SelectPage(AdministrationPage page)
+        {
+            if (page.BarGroup != null)
+                page.BarGroup.Expanded = true;
+
+            AdministrationInterface.ContentTree.SelectedNode = page.Node;
+        }
+
+        #endregion
+
         public void StopLoading()
         {
         }
@@ -162,7 +211,8 @@
 
         /// <summary>
         /// Null defaults: the Name and Icon values are used by Load for the module node text and
-        /// image.
+        /// image. Name is also the title by which SelectNode finds the module node and any page
+        /// without a Name of its own.
         /// </summary>
         public virtual String Name
         {
@@ -242,16 +292,42 @@
             get { return _BarGroup; }
         }
         /// <summary>
-        /// Selects the first page's tree node in the shared tree; the module does no loading
-        /// itself.
+        /// Selects the first page that has a tree node in the shared tree; the module does no
+        /// loading itself. The selection is left alone when no page has a node.
         /// </summary>
         public virtual void Select()
         {
-            if (Pages.Length > 0)
-                AdministrationInterface.ContentTree.SelectedNode = Pages[0].Node;
-        }
+            foreach (AdministrationPage page in this.Pages)
+            {
+                if (page.Node != null)
+                {
+                    SelectPage(page);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the page with the given title, or the module's own node when no page has it.
+        /// The selection is left alone when nothing in this module matches.
+        /// </summary>
         public virtual void SelectNode(string nodeName)
         {
+            // Node is null until Load has run.
+            if (String.IsNullOrEmpty(nodeName) || this.Node == null)
+                return;
+
+            AdministrationPage page = FindPage(nodeName);
+            if (page != null)
+            {
+                SelectPage(page);
+            }
+            else if (this.Pages.Length > 1 &&
+                String.Equals(this.Name, nodeName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only a module with several pages has a node of its own. With a single page,
+                // Node is the shared root node, which does not carry the module's title.
+                AdministrationInterface.ContentTree.SelectedNode = this.Node;
+            }
         }
         #endregion
 
